The activity feeds built by the repository (the global feed of pushes and pops, a user's activity and a story's history) always return every matching history entry. As the history table grows, pages that only need the latest few entries still pull and project the whole table, including two author lookups per row. Callers should be able to ask for just the N most recent entries of any of these feeds. Existing calls that pass no count must keep returning the full feed, newest first, exactly as today.

Today GetAllStories, getUserActivity and getStoryHistory share one shape. Each builds a LINQ query over db.Histories, filters it (or not), orders it by Timestamp descending, and projects every row into a StoriesView. The projection runs two correlated sub-queries against db.Users to get the author name and id, and it calls GetActionString and GetTimeString on the client. Each method then ends with entries.ToArray(). The whole filtered history is always materialised, and none of the three methods has any way to stop early.

The cost grows with the history table, and the per-row sub-queries make it worse. A front page that wants to show "what happened recently" has no choice but to load everything. The three methods are the natural place to offer a cap, because they already own the ordering that makes "most recent N" meaningful.

I want each of the three methods to take an optional int limit that defaults to 0. A value greater than zero keeps only that many entries from the top of the already ordered query. Zero or a negative value means no cap. Because the parameter is optional and the default keeps today's behaviour, every existing call compiles and gets the same array as before: GetAllStories() and getUserActivity(id) in the controllers, and getStoryHistory(id) likewise. A small private static helper, TakeRecent, holds the "limit > 0 ? Take : unchanged" decision once, so the three methods cannot drift apart. It works on IQueryable<StoriesView>, so it needs only System.Linq, which is already imported.

Another option is to call ToArray() first and then trim the array with Take. That is simpler to reason about, but it defeats the point: the full table and all the author sub-queries would still run. A second option is to apply Take to db.Histories before the projection. That means splitting each comprehension into a separate ordered source plus a select, in three places, and then trusting that the outer query keeps the order of an inner TOP sub-select. Applying Take to the projected query keeps each comprehension exactly as it is. The order-by stays attached to the same select, and LINQ to SQL probably folds the Take into a TOP on that select. The client-side calls to GetTimeString and GetActionString then remain in the outermost projection, where they are evaluated as they are now. I would still check the generated SQL once against the real database.

Edge cases. A limit larger than the number of matching rows simply returns all of them, since Take does not pad. A limit of 1 gives the single newest entry. That is close to what GetLatestStory does, but I leave that method alone: it uses First() and omits Time, and changing it is not part of this task. Negative values fall into the "no cap" branch on purpose, so a caller that passes a computed count of zero or less gets the full feed rather than an empty one.

A concrete case: suppose story 7 has five history rows. Today getStoryHistory(7) returns five StoriesView entries, newest first. After the change, getStoryHistory(7) still returns those same five. getStoryHistory(7, 2) returns only the two newest, in the same order as the first two of the full result, and getStoryHistory(7, 0) or getStoryHistory(7, -3) returns all five. Likewise, with forty history rows overall, GetAllStories() stays at forty and GetAllStories(10) yields the ten most recent.

The method comments need to follow the new behaviour. The comment on GetAllStories should say the result is newest first and explain the limit. The comment on getStoryHistory currently says it returns all of the story's history, which stops being unconditionally true, so I reword it and fix the "Resturn" typo while I am there. getUserActivity gets a matching sentence about the limit.

Tests should pin down four things. Calling with no argument equals calling with 0. A positive limit returns exactly that many entries when enough exist, and they are the leading entries of the unlimited result in the same order. A limit above the row count returns everything. A negative limit behaves like no limit. Because these methods hit the data context directly, such tests probably need the same database setup the project uses elsewhere. The pure GetTimeString and GetActionString tests are unaffected.

@@ -123,8 +123,9 @@
             db.SubmitChanges();
         }
 
-        // Get all the stories written in database
-        public StoriesView[] GetAllStories()
+        // Get all the stories written in database, newest first.
+        // When limit is greater than zero only that many of the most recent entries are returned.
+        public StoriesView[] GetAllStories(int limit = 0)
         {
             MyStackDataClassesDataContext db = new MyStackDataClassesDataContext();
 
@@ -149,7 +150,18 @@
                               Time = GetTimeString(entry.Timestamp)
                           };
 
-            return entries.ToArray();
+            return TakeRecent(entries, limit).ToArray();
+        }
+
+        // Keep only the first `limit` entries of an already ordered feed.
+        // A limit of zero or less keeps the whole feed.
+        private static IQueryable<StoriesView> TakeRecent(IQueryable<StoriesView> entries, int limit)
+        {
+            if (limit > 0)
+            {
+                return entries.Take(limit);
+            }
+            return entries;
         }
 
 
@@ -209,8 +221,9 @@
           return actionStr;
         }
 
-        // Get a user activity
-        public StoriesView[] getUserActivity(int user_id) {
+        // Get a user activity, newest first.
+        // When limit is greater than zero only that many of the most recent entries are returned.
+        public StoriesView[] getUserActivity(int user_id, int limit = 0) {
           MyStackDataClassesDataContext db = new MyStackDataClassesDataContext();
 
           var entries = from entry in db.Histories
@@ -233,11 +246,12 @@
                           StackId = entry.Stack.StackId,
                           Time = GetTimeString(entry.Timestamp)
                         };
-          return entries.ToArray();
-        }
-
-        // Resturn all the story's history
-        public StoriesView[] getStoryHistory(int story_id) {
+          return TakeRecent(entries, limit).ToArray();
+        }
+
+        // Return the story's history, newest first.
+        // When limit is greater than zero only that many of the most recent entries are returned.
+        public StoriesView[] getStoryHistory(int story_id, int limit = 0) {
           MyStackDataClassesDataContext db = new MyStackDataClassesDataContext();
 
           var entries = from entry in db.Histories
@@ -260,7 +274,7 @@
                           StackId = entry.Stack.StackId,
                           Time = GetTimeString(entry.Timestamp)
                         };
-          return entries.ToArray();
+          return TakeRecent(entries, limit).ToArray();
         }
 
         // Get the UserId through name
